When a function block changes in the driver repository, the interface hash codes only tell us that one of the five groups of connection points differs. Nobody can see which point was added, removed or altered, or whether the sequence is bound to it. A change to the value of an attribute on a point is missed altogether.

A driver should be able to list how its interface differs from another version of the same block, point by point, and mark the points where an existing binding is at stake. A changed attribute value has to count as a changed interface, in the hash codes too.

The driver offers one hash code per group: inputs, outputs, in/outs, parameters and CMZs. Each is built by feeding the hash of every connection point into a combined hash. Comparing two such numbers answers whether a group is different, and nothing more. After an update from the repository, somebody still has to open the driver and compare the points by eye to learn whether a used input has gone or only a comment was reworded.

There is also a plain hole in the per-point hash. It adds each attribute as a whole KeyValuePair<string, string>. That struct has no GetHashCode of its own, so it falls back to the one from ValueType, which for a struct holding references hashes only the first non-null field. Here that is the key. The documentation comment promises a hash over name, type, documentation and attributes, but the attribute values never take part.

A small example shows it. Take an input xOpen with the attribute "group" set to "A", and a repository version where it is "B". Under the present lines both points hash the name, the type, the documentation and the key "group", so GetInputInterfaceHashCode returns the same number for both and the change goes unnoticed. Once the value is hashed too, the two numbers differ, barring a chance collision. The values do matter to the program: the sequence editor builds a zone's group name from an attribute value, so an unnoticed change leaves a stale interface in use.

The narrow remedy would be to hash key and value separately and stop there. That closes the hole but leaves the larger need open, since a hash cannot be turned back into an explanation. I therefore want a real comparison next to the hashes, and I want both to read the same facts. If each spelled out the type, documentation and attributes for itself, they would drift apart sooner or later, so I put those three into private properties of the connection point and let GetHashCode and the comparison both use them.

The attributes become name and value tuples, whose hash and equality cover both members, which fixes the hash as a side effect of sharing. The type becomes a tuple of two object elements: the element name and the name of a derived type. I compare it with Equals and not with ==, because == on object elements would compare the boxed references and report every point as changed. Equals goes through the default comparer and compares the boxed values.

I considered making Equals on the connection point compare by value, which would let set operations do the work. I reject that. Equals is deliberately reference equality here, and the points sit in observable collections where removal and lookup rely on identity. Two drivers of the same function block have points with equal interfaces that must stay distinct. A separate comparison method leaves that contract alone.

Points are matched by name within their own group. A point that exists only in the driver being asked is removed, one that exists only in the other version is added, and one that exists in both is compared part by part. The kind is a flags enum, because a variable can change its type and its documentation at once, and one entry per point is easier to show than two entries for the same name. A renamed variable shows up as one removed and one added, which is honest, since nothing in the data ties the two names together. The same holds for a variable that moves from the inputs to the in/outs.

Order deserves a word. The combined hash depends on the sequence of the points, so a function block whose declarations were merely reshuffled gets another hash while the list of changes is empty. I leave the hash that way, because changing it would alter what callers get today for a reason nobody asked about. The comment on the new method says so, so that an empty list beside differing hashes is not taken for a fault.

The second half of the need is knowing whether a change hurts. What counts as bound differs by class, so each class answers for itself. An input is bound if it has an output zone or its parameter flag is set; an output if it has either of its two input zones or the flag; a parameter if it has a sequence parameter; a CMZ if it has one assigned. An in/out holds no binding at all, so it keeps the base answer of false. I make the base property virtual with that default and not abstract, so that any class derived elsewhere keeps compiling.

A change then affects a connection when the point in the asking driver is bound and has either disappeared or taken another type. I leave documentation and attribute changes out of that mark. They are still listed with their kind, but they do not make the link itself invalid, and marking every reworded comment would bury the entries that need attention. An added point has no counterpart in the asking driver, so it can never be marked.

Consider a driver with an input xOpen driven by an output zone and an unbound output xDone. In the new version xOpen is missing and xDone has a different documentation text. Today the input and output hashes differ and that is all one learns. With the comparison the list holds two entries: xOpen as Removed with the connection affected, and xDone as Documentation with no connection affected. The direction matters, because the bindings live in the driver of the sequence, so that is the one to ask, with the repository version passed in.

Saved sequences must not change. Drivers are stored through Newtonsoft, which writes public properties unless told otherwise, so the new bound property needs JsonIgnore. I repeat the attribute on every override, so that nobody has to know how inheritance of attributes works there. The shared interface properties are private and are not written by default. The hash codes themselves are only meaningful within one run, as HashCode is seeded per process, so altering their composition cannot invalidate anything stored.

One visible consequence is intended: wherever the hashes of an installed driver and a repository driver are compared, a version that differs only in an attribute value now counts as changed. The code that compares them probably sets the updated mark on the driver, and it will simply do so in one more case. The bound property raises no change notification of its own, in the same way as the computed parent ID next to it, so it is meant for asking at the moment of comparison and not for live binding in a view.

Tests should pin down the attribute case first: same key, different value, different hash, and one entry of kind Attributes. Then a removed bound input, a removed unbound one, an added point, a point with type and documentation changed together, and two identical drivers giving an empty list. A reordered interface should give an empty list with differing hashes. Finally, a serialised driver should contain no trace of the new property.

@@ -56,11 +56,39 @@
         public int GetParameterInterfaceHashCode() => InterfaceHash(Parameters);
         public int GetCmzInterfaceHashCode() => InterfaceHash(CMZs);
 
+        /// <summary>
+        /// Lists the connection points that differ between this driver and another version of its function block.
+        /// A different order alone is not listed, although it changes the hash codes above.
+        /// </summary>
+        public List<BridelorCreatorDriverChange> GetInterfaceChanges(BridelorCreatorDriver updated) =>
+            CompareInterface(Inputs, updated.Inputs)
+                .Concat(CompareInterface(Outputs, updated.Outputs))
+                .Concat(CompareInterface(InOuts, updated.InOuts))
+                .Concat(CompareInterface(Parameters, updated.Parameters))
+                .Concat(CompareInterface(CMZs, updated.CMZs))
+                .ToList();
+
         public override string ToString() => Name;
 
         /// <summary>The parameter is linked to one of this driver's own inputs or outputs (the same objects).</summary>
         public bool IsLinkedTo(BridelorCreatorParameter parameter) =>
             Inputs.Any(i => ReferenceEquals(i, parameter.DriverInput)) || Outputs.Any(o => ReferenceEquals(o, parameter.DriverOutput));
+
+        private static IEnumerable<BridelorCreatorDriverChange> CompareInterface(
+            IEnumerable<BridelorCreatorDriverBase> current, IEnumerable<BridelorCreatorDriverBase> updated)
+        {
+            foreach (var item in current)
+            {
+                var counterpart = updated.FirstOrDefault(u => u.Name == item.Name);
+                var kind = counterpart == null ? BridelorCreatorDriverChangeKind.Removed : item.CompareInterface(counterpart);
+                if (kind != BridelorCreatorDriverChangeKind.None) yield return new BridelorCreatorDriverChange(item, counterpart, kind);
+            }
+
+            foreach (var item in updated.Where(u => current.All(c => c.Name != u.Name)))
+            {
+                yield return new BridelorCreatorDriverChange(null, item, BridelorCreatorDriverChangeKind.Added);
+            }
+        }
 
         private static int InterfaceHash(IEnumerable<BridelorCreatorDriverBase> items)
         {
@@ -77,6 +105,41 @@
                 item.ParentDriver = this;
             }
         }
+    }
+
+    /// <summary>What differs for a connection point between two versions of a driver's interface.</summary>
+    [Flags]
+    public enum BridelorCreatorDriverChangeKind
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Type = 4,
+        Documentation = 8,
+        Attributes = 16
+    }
+
+    /// <summary>A connection point that differs between two versions of a driver's interface.</summary>
+    public class BridelorCreatorDriverChange
+    {
+        public BridelorCreatorDriverChange(BridelorCreatorDriverBase current, BridelorCreatorDriverBase updated, BridelorCreatorDriverChangeKind kind)
+        {
+            Current = current;
+            Updated = updated;
+            Kind = kind;
+        }
+
+        /// <summary>The point in the driver that was asked, null if it was added.</summary>
+        public BridelorCreatorDriverBase Current { get; }
+
+        /// <summary>The point in the other version, null if it was removed.</summary>
+        public BridelorCreatorDriverBase Updated { get; }
+        public BridelorCreatorDriverChangeKind Kind { get; }
+        public string Name => (Current ?? Updated).Name;
+
+        /// <summary>The sequence is bound to this point, and the point is gone or has another type.</summary>
+        public bool AffectsConnection => Current is { IsConnected: true }
+            && (Kind & (BridelorCreatorDriverChangeKind.Removed | BridelorCreatorDriverChangeKind.Type)) != 0;
     }
 
     /// <summary>
@@ -99,6 +162,10 @@
         [JsonIgnore]
         public Guid ParentDriverID => ParentDriver?.ID ?? Guid.Empty;
 
+        /// <summary>An item of the sequence is bound to this connection point.</summary>
+        [JsonIgnore]
+        public virtual bool IsConnected => false;
+
         /// <summary>Driver instance and variable name, e.g. "Valve1.xOpen".</summary>
         [JsonIgnore]
         public string NameFullyQualified => $"{ParentDriver?.FriendlyName}.{Name}";
@@ -108,14 +175,30 @@
         {
             var hash = new HashCode();
             hash.Add(Name);
-            hash.Add(Variable?.type?.ItemElementName);
-            hash.Add((Variable?.type?.Item as dataTypeDerived)?.name);
-            hash.Add(Variable?.documentation?.InnerText);
-            foreach (var attribute in Attributes.OrderBy(a => a.Key)) hash.Add(attribute);
+            hash.Add(InterfaceType);
+            hash.Add(InterfaceDocumentation);
+            foreach (var attribute in InterfaceAttributes) hash.Add(attribute);
             return hash.ToHashCode();
         }
 
         public override bool Equals(object obj) => ReferenceEquals(this, obj);
+
+        /// <summary>The parts of the interface, apart from the name, that differ in the other connection point.</summary>
+        internal BridelorCreatorDriverChangeKind CompareInterface(BridelorCreatorDriverBase other)
+        {
+            var kind = BridelorCreatorDriverChangeKind.None;
+            if (!InterfaceType.Equals(other.InterfaceType)) kind |= BridelorCreatorDriverChangeKind.Type;
+            if (InterfaceDocumentation != other.InterfaceDocumentation) kind |= BridelorCreatorDriverChangeKind.Documentation;
+            if (!InterfaceAttributes.SequenceEqual(other.InterfaceAttributes)) kind |= BridelorCreatorDriverChangeKind.Attributes;
+            return kind;
+        }
+
+        // Shared by GetHashCode and CompareInterface, so that both look at the same things.
+        private (object Element, object DerivedName) InterfaceType =>
+            (Variable?.type?.ItemElementName, (Variable?.type?.Item as dataTypeDerived)?.name);
+        private string InterfaceDocumentation => Variable?.documentation?.InnerText;
+        private IEnumerable<(string Name, string Value)> InterfaceAttributes =>
+            Attributes.OrderBy(a => a.Key).Select(a => (a.Key, a.Value));
 
         public override string ToString() => Name;
     }
@@ -126,6 +209,9 @@
 
         /// <summary>Output zone that drives this input.</summary>
         public IBridelorCreatorZoneOut ZoneOut { get => Get<IBridelorCreatorZoneOut>(); set => Set(value); }
+
+        [JsonIgnore]
+        public override bool IsConnected => IsParameterConnected || ZoneOut != null;
     }
 
     public class BridelorCreatorDriverOutput : BridelorCreatorDriverBase
@@ -137,8 +223,12 @@
 
         /// <summary>Input zone fed by the inverted output.</summary>
         public IBridelorCreatorZoneIn ZoneInInv { get => Get<IBridelorCreatorZoneIn>(); set => Set(value); }
-    }
-
+
+        [JsonIgnore]
+        public override bool IsConnected => IsParameterConnected || ZoneIn != null || ZoneInInv != null;
+    }
+
+    /// <summary>Holds no binding to a sequence item, so it never counts as connected.</summary>
     public class BridelorCreatorDriverInOut : BridelorCreatorDriverBase
     {
     }
@@ -149,10 +239,16 @@
 
         [JsonIgnore]
         public Guid ParamterId => Parameter?.ID ?? Guid.Empty;
+
+        [JsonIgnore]
+        public override bool IsConnected => Parameter != null;
     }
 
     public class BridelorCreatorDriverCMZ : BridelorCreatorDriverBase
     {
         public BridelorCreatorCMZ CMZ { get => Get<BridelorCreatorCMZ>(); set => Set(value); }
+
+        [JsonIgnore]
+        public override bool IsConnected => CMZ != null;
     }
 }
